Several of these models carry state that is sampled continuously: the user aircraft's position and attitude, gear travel, the ground altitude under the aircraft, and every traffic aircraft's state. None of them offers a way to refresh a whole sample in place, and GroundModel can only be built through its full constructor. Publishing loops are therefore pushed toward allocating a new object per sample, which puts steady pressure on the garbage collector during flight. We want high-rate producers to be able to refresh one instance per sample in a single call. Identity fields such as callsign, title and machine name must stay untouched.

These models are plain property bags. FlightModel has eighteen auto-properties. GearModel has four positions between 0 and 1. GroundModel has a constructor that takes altitude, machine name and time. SimObjectAircraftUpdateModel holds a callsign, a title and the kinematic state of one traffic aircraft. Position, attitude, gear travel, ground altitude and traffic state change on every tick of the source or the sim, so the code that fills these objects runs at frame or tick rate. For traffic it runs once per aircraft per tick.

Nothing in these classes helps with that rate. GroundModel has only a full constructor, so the obvious way to publish a new ground sample is `new GroundModel(...)`. The flight and traffic models have no bulk update, so refreshing them in place means a run of separate assignments in caller code. That is easy to get partly wrong, so producers most likely just build a fresh object. With many traffic aircraft, this produces a constant stream of short-lived objects, and the garbage collector has to clean them up while the sim is drawing frames.

I want each hot model to carry a method that overwrites exactly the per-sample fields, so a producer can keep one instance and refresh it. For FlightModel that means latitude, longitude, altitude, pitch, bank and heading, the values that move every frame. Flight, UseSpeeds, the model offset and the visuals offsets change rarely and stay out. GearModel gets a method that sets all four positions. GroundModel gets an update that takes altitude and time but not the machine name, because the machine name belongs to the instance and does not change between samples. SimObjectAircraftUpdateModel gets a method that sets latitude, longitude, altitude, pitch, bank, heading, ground speed and on-ground, and leaves Callsign and Title alone. Those two identify the object, and overwriting them on every tick would be wasted work and a source of mistakes.

The code also suggests two other options, and I reject both. Converting these classes to structs would remove the heap allocations outright. But instances are handed to queues and to other classes, and value semantics would quietly change what those consumers see when they mutate or hold a copy. Adding a parameterless constructor plus object pooling would also work. But pooling is a policy for callers to choose, and it still needs an in-place refresh underneath. The bulk setters are the smallest change that makes reuse practical, and every existing constructor and property stays as it is.

Compatibility is simple because everything is additive. Every current caller still reads gearModel.GearBodyL, psxFlightModel.AltitudeM, update.Callsign and the other properties exactly as before. The GroundModel constructor keeps its signature and behaviour. Since the new methods only assign the same auto-properties the callers already read, a reused instance looks identical to a freshly built one for the fields it sets.

There is one caveat. Reuse is only safe where the producer owns the instance until the consumer is done with it. If a model is placed on a queue that another thread drains later, refreshing it in place could change a sample that has not been consumed yet. That concerns how callers adopt the methods, not the methods themselves, and I will call it out in the summary comments so nobody reuses a queued object by accident.

Here is an example. Take a traffic instance whose Callsign is "ABC123" and Title is some livery name. Call SetState(51.47, -0.45, 83, 2, 0, 270, 140, true) on it. Latitude becomes 51.47, Longitude -0.45, Altitude 83, Pitch 2, Bank 0, Heading 270, GroundSpeed 140 and OnGround true, while Callsign and Title keep their values. Today the same result needs a new object with the callsign and title copied across again. Similarly, a GroundModel built with altitude 12.5 and then updated with 13.0 and a later time keeps its MachineName. Its GroundAltitude becomes 13.0 and its TimeUtc becomes the new time.

A test should build each model, set the identity fields, call the new method, and assert two things: every targeted property holds the passed value, and every untouched property, including Callsign, Title, MachineName, Flight and the offsets, keeps its earlier value. It should also check that GearModel's setter assigns each argument to the matching position without swapping them, since the argument order follows the declaration order and a wrong order would be easy to miss.

@@ -25,6 +25,21 @@
         public double LongitudinalMSec { get; set; }
         public double VisualsHeadingOffset { get; set; }
         public double VisualsPitchOffset { get; set; }
+
+        /// <summary>
+        /// Refreshes position and attitude in place so a per-frame producer can reuse one instance.
+        /// Do not call this on an instance that is still queued for a consumer.
+        /// </summary>
+        public void SetPositionAndAttitude(double latitudeDeg, double longitudeDeg, double altitudeM,
+            double pitchDeg, double bankDeg, double headingDeg)
+        {
+            LatitudeDeg = latitudeDeg;
+            LongitudeDeg = longitudeDeg;
+            AltitudeM = altitudeM;
+            PitchDeg = pitchDeg;
+            BankDeg = bankDeg;
+            HeadingDeg = headingDeg;
+        }
     }
 
     public class TimeModel
@@ -80,6 +95,14 @@
         public double GearBodyR { get; set; }
         public double GearWingL { get; set; }
         public double GearWingR { get; set; }
+
+        public void SetPositions(double gearBodyL, double gearBodyR, double gearWingL, double gearWingR)
+        {
+            GearBodyL = gearBodyL;
+            GearBodyR = gearBodyR;
+            GearWingL = gearWingL;
+            GearWingR = gearWingR;
+        }
     }
 
     /// <summary>
@@ -122,6 +145,15 @@
         {
             GroundAltitude = groundAltitude;
             MachineName = machineName;
+            TimeUtc = timeUtc;
+        }
+
+        /// <summary>
+        /// Refreshes the sample in place; the machine name is left unchanged.
+        /// </summary>
+        public void Update(double groundAltitude, DateTime timeUtc)
+        {
+            GroundAltitude = groundAltitude;
             TimeUtc = timeUtc;
         }
     }
@@ -146,6 +178,23 @@
         public double Heading { get; set; }
         public double GroundSpeed { get; set; }
         public bool OnGround { get; set; }
+
+        /// <summary>
+        /// Refreshes the aircraft's state in place; Callsign and Title are left unchanged.
+        /// Do not call this on an instance that is still queued for a consumer.
+        /// </summary>
+        public void SetState(double latitude, double longitude, double altitude, double pitch,
+            double bank, double heading, double groundSpeed, bool onGround)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            Altitude = altitude;
+            Pitch = pitch;
+            Bank = bank;
+            Heading = heading;
+            GroundSpeed = groundSpeed;
+            OnGround = onGround;
+        }
     }
 
     public class SimObjectDeleteModel
